The form load handler for the batch details form mixes several jobs in one deeply nested block. It stores the parent form's type and UID, finds the batch row that matches the item code and document line, and writes two revision cells, and it repeats nearly identical statements along the way. That makes the matching rule hard to see and easy to break when another field or column is needed. Please simplify the handler so that each step reads clearly and nothing is spelled out twice. Visibility, stored parent values, row matching and written cells must all stay exactly as they are.

`OnFormLoadBefore` has two outcomes. When `BachSelectorEventHandler.OpenGenerateBatches` is false, it hides the form. Otherwise it stores the parent form's type and UID in two user data sources, clears the flag, looks for a matching batch item and copies that item's revision into the matrix. The behaviour is sound, but the way it is written hides it.

The repetition comes in three kinds. `itemEvent.CurrentForm` is spelled out five times in this one method. The "ParentType" and "ParentForm" data sources are added with the same type and length and then filled by two further parallel statements. The "U_Revision" and "U_RevisionDesc" cells are written through the same long chain of `Columns`, `Cells`, `Specific` and a cast, where only the column UID and the value differ.

The nesting is the other half of the problem. The lookup sits inside a `try`, then inside a null check on `list`, and its result is tested by a second null check inside the first. Both checks lead to the same outcome, which is that the matrix keeps its loaded values. A reader has to go through both levels to learn that a missing list and a list without a match are treated alike.

I want the lookup to become a method that answers one question: which batch item belongs to this item code and the selected document line, if any. `FindSelectedBatchItem` returns null when there is no stored list, and otherwise returns the result of `FirstOrDefault`, which is null when nothing matches. The handler then needs a single null check. The comments about the parent UID key and the matching rule move with the code they explain, so they stay next to it.

For the writes, `SetFirstRowValue` takes the matrix, a column UID and a value, and holds the only copy of the cell chain. The remark that matrix rows start at 1 belongs there, because that is where the index 1 now appears. `AddTextDataSource` does the same for the data sources and keeps `dt_SHORT_TEXT` and the length 100 in one place. A local `form` variable replaces the repeated property access.

I considered moving the whole `else` branch into one large method. That would only relocate the nesting, and it would also pull the COM objects and their `finally` block away from the handler for no gain. I also considered collapsing the null check with a null-conditional call on `list`. I prefer a plain early return, because it does not depend on which language version the project builds with, something I would otherwise have to check.

As a first example, suppose the item code is "A100", `SelectedDocLineNum` is 2, and the stored list has an "A100" item for line 1 with revision "R1" and another for line 2 with revision "R2". Today the predicate rejects the first item, takes the second, and writes "R2" into "U_Revision" in row 1 and that item's `RevisionDscRiption` into "U_RevisionDesc". With the new code `FindSelectedBatchItem("A100")` returns the same second item, and the two `SetFirstRowValue` calls write the same values to the same cells in the same order.

As a second example, suppose no list is stored under the parent UID. Today `list` is null, the outer check fails and nothing is written. With the new code the method returns null, the single check fails and nothing is written either. If a list exists but holds only items for line 1 while line 2 is selected, both forms get null from `FirstOrDefault` and again leave the matrix alone.

Two details need care. The lookup call has to stay inside the `try`, so that the `finally` block still runs if fetching the list or writing a cell throws. The order of the data source calls also shifts slightly: today both sources are added before either is filled, whereas the helper adds and fills one and then the other. The two sources have separate UIDs and values, so the form ends up with the same content. I keep "ParentType" first, and both are still filled before the flag is cleared.

The new methods are private, so no caller has anything to adapt. A test should pin down the lookup outcomes: no list, a list without a match, a match on item code but not on document line, and several matches where the first one wins. It should also check that both data sources hold the parent type and UID after a load with the flag set, and that a load without the flag still sets `Visible` and `VisibleEx` to false. These checks probably need a running client or stand-ins for the form objects, so a manual pass through the batch selector is a reasonable complement.

@@ -93,24 +93,23 @@
         {
             try
             {
+                Form form = itemEvent.CurrentForm;
                 // The batch selector sets this flag before opening the form; without it the form
                 // is hidden through both Visible and VisibleEx.
                 if (!BachSelectorEventHandler.OpenGenerateBatches)
                 {
-                    itemEvent.CurrentForm.Visible = false;
-                    itemEvent.CurrentForm.VisibleEx = false;
+                    form.Visible = false;
+                    form.VisibleEx = false;
                 }
                 else
                 {
-                    var dsParentType = itemEvent.CurrentForm.DataSources.UserDataSources.Add("ParentType", BoDataType.dt_SHORT_TEXT, 100);
-                    var dsParentForm = itemEvent.CurrentForm.DataSources.UserDataSources.Add("ParentForm", BoDataType.dt_SHORT_TEXT, 100);
-                    dsParentType.ValueEx = BachSelectorEventHandler.ParentFormType;
-                    dsParentForm.ValueEx = BachSelectorEventHandler.ParentFormUID;
+                    AddTextDataSource(form, "ParentType", BachSelectorEventHandler.ParentFormType);
+                    AddTextDataSource(form, "ParentForm", BachSelectorEventHandler.ParentFormUID);
                     // The flag is cleared once it has been used, so the next "65053" form is
                     // hidden unless the selector sets the flag again. The parent type and UID
                     // fields are not cleared.
                     BachSelectorEventHandler.OpenGenerateBatches = false;
-                    Items items = itemEvent.CurrentForm.Items;
+                    Items items = form.Items;
                     var item = items.Item("40");
                     EditText itemElement = item.Specific;
                     var itemCode = itemElement.Value;
@@ -119,28 +118,13 @@
 
                     try
                     {
-                        // The batch list is stored under the parent form's UID, so it can only be
-                        // found while ParentFormUID still names the form that stored it.
-                        List<BatchGeneratorMenuEventHandler.BatchGenerateItem> list = FormDataHolder.GetResource(BachSelectorEventHandler.ParentFormUID, "BatchData");
-
-                        if (list != null)
-                        {
-
-                            // A row must match both the item code shown in field "40" and the
-                            // document line picked in the selector; only the first match is used.
-                            var batchGenerateItem = list.FirstOrDefault(p => p.ItemCode == itemCode
-                                                                             &&
-                                                                             p.DocLine ==
-                                                                             BachSelectorEventHandler.SelectedDocLineNum);
-
-                            // With no match, the matrix keeps its loaded values. Cell row 1 is the
-                            // first row, because matrix rows start at 1.
-                            if (batchGenerateItem != null)
-                            {
-                                (grid.Columns.Item("U_Revision").Cells.Item(1).Specific as EditText).Value = batchGenerateItem.Revision;
-                                (grid.Columns.Item("U_RevisionDesc").Cells.Item(1).Specific as EditText).Value = batchGenerateItem.RevisionDscRiption;
-                            }
-
+                        var batchGenerateItem = FindSelectedBatchItem(itemCode);
+
+                        // With no match, the matrix keeps its loaded values.
+                        if (batchGenerateItem != null)
+                        {
+                            SetFirstRowValue(grid, "U_Revision", batchGenerateItem.Revision);
+                            SetFirstRowValue(grid, "U_RevisionDesc", batchGenerateItem.RevisionDscRiption);
                         }
                     }
                     finally
@@ -200,6 +184,34 @@
             }
         }
 
+        private void AddTextDataSource(Form form, string uid, string value)
+        {
+            var dataSource = form.DataSources.UserDataSources.Add(uid, BoDataType.dt_SHORT_TEXT, 100);
+            dataSource.ValueEx = value;
+        }
+
+        private BatchGeneratorMenuEventHandler.BatchGenerateItem FindSelectedBatchItem(string itemCode)
+        {
+            // The batch list is stored under the parent form's UID, so it can only be
+            // found while ParentFormUID still names the form that stored it.
+            List<BatchGeneratorMenuEventHandler.BatchGenerateItem> list = FormDataHolder.GetResource(BachSelectorEventHandler.ParentFormUID, "BatchData");
+            if (list == null)
+            {
+                return null;
+            }
+
+            // A row must match both the item code shown in field "40" and the
+            // document line picked in the selector; only the first match is used.
+            return list.FirstOrDefault(p => p.ItemCode == itemCode
+                                            && p.DocLine == BachSelectorEventHandler.SelectedDocLineNum);
+        }
+
+        private void SetFirstRowValue(Matrix grid, string columnUid, string value)
+        {
+            // Cell row 1 is the first row, because matrix rows start at 1.
+            (grid.Columns.Item(columnUid).Cells.Item(1).Specific as EditText).Value = value;
+        }
+
         private string GetAdtCode(string ic, int sys)
         {
             var query = new QueryManager();
